Deleting parts of a deferred invoice leaves traces behind. Deleting an invoice keeps its causali, which reappear if the number is used again. Deleting several lines at once keeps their extra data. The extra-data marker on a line never goes back to 0, even when the last extra row is gone. A DDT whose lines are all removed from the invoice stays marked as invoiced, and even deleting the invoice later cannot free it.

After any such deletion only what still belongs to the invoice should remain, the marker should match the extra rows, such a DDT should be free again, and a new invoice should start empty.

The tables around an invoice depend on one another only through values that this class writes. A causale row points to its invoice by number, an extra-data row points to its line through ContatoreCliFatMovim, a line remembers its delivery note in NumeroDDT, and the delivery note carries FLAGFATTURA. Each delete method therefore has to know everything that depends on what it removes, and today each one knows a different part of it.

EliminaFatturaDifferita clears CliFatTesta, CliFatMovim, CliFatMovimAltriDatiGestionali and Contab_Cli, but not CliFatTestaCausale. The causali survive under a number that no longer has a header. New numbers are probably derived from those still present in CliFatTesta, so deleting the latest invoice can make its number available again, and the next invoice would then show causali written for another document.

The two line deletions also disagree. EliminaRigaCorpoFattura deletes the line and its extra data, while EliminaRigaFatturaMulti issues only the delete on CliFatMovim. With the keys "5" and "7", the present condition is Contatore = '5' OR Contatore = '7', and any extra-data rows whose ContatoreCliFatMovim is 5 or 7 stay in place with no line to belong to.

The delivery-note side is the least obvious. Deleting a whole invoice reads NumeroDDT from its lines and blanks FLAGFATTURA on each note, provided FlagDDT is "1". If somebody first deletes the lines of note "88" one by one, no line mentions "88" any more. The note keeps its flag, and the later deletion of the invoice cannot find it either, because it looks for the notes in the lines. The information has to be used when the line disappears, since afterwards it is gone.

Finally, ControlloRigheAltriDati writes FlagAltriDati = 1 when the count is not zero and does nothing otherwise. A line with one extra row gets 1; after that row is deleted the count is 0, no update runs, and the line still claims to have extra data. With the new lines the same call writes 0. EliminaRigaAltriDatiGestionali does not touch the flag at all today, so even a corrected check would depend on somebody remembering to call it.

I want a single path for removing lines. Both public methods build their own conditions, because one uses a bare counter and the other uses quoted ones, and pass them to a private method that reads the invoice and note numbers, deletes the lines, deletes the extra data and then considers the notes. Looping over EliminaRigaCorpoFattura from the multiple deletion would be shorter, but it would turn one statement on CliFatMovim into many and would change how the keys are written. Keeping the quoted conditions leaves that method selecting exactly the lines it selects now.

For the delivery notes I keep the rule that the whole-invoice deletion already follows: only invoices with FlagDDT equal to "1" release anything. The new part is that a note is released only when no line of the same invoice still carries its number. If lines 5 and 6 both come from note "88" and only line 5 goes, the count is 1 and the flag stays. When line 6 goes too, the count is 0 and FLAGFATTURA is blanked. Lines without a note number are skipped, since there is nothing to release.

I count within the same invoice and not across all of them. Deleting a whole invoice frees its notes without looking at other invoices, and line deletion should not follow a stricter rule than that. If a note can really be split over two invoices, both paths would need the same extra check, and that is a separate decision.

For the causali, I put the three deletes that depend on the invoice number, for lines, extra data and causali, into one private method. EliminaFatturaDifferita uses it between the header and the ledger. The order among the existing tables stays as it is, with causali coming just before Contab_Cli. An exception still ends the sequence and is still only logged, so a failure on the causali now also leaves the ledger rows untouched.

That same method also serves InserisciNuovaFattura. Databases in use may already contain causali of deleted invoices, and a deletion that stopped halfway can leave lines behind as well, so correcting only the deletion would let old rows turn up under a reused number. I run the cleanup after the header insert and not before. If two stations work out the same number and the database refuses the second header, the second one must not wipe lines that the first has just written. The price is that a failure in the cleanup returns an empty string although the header exists. I prefer that to handing out an invoice that holds somebody else's rows, and the failure is logged like any other.

The marker then follows the rows through one method. ControlloRigheAltriDati computes 1 or 0 from the count and always writes it. InserisciAltriDatiGestionali calls it after its attempt, which is safe even if the insert failed because it only recounts. EliminaRigaAltriDatiGestionali reads the owning line first, deletes, and then recounts for that line. Forms that already call the check themselves repeat an update with the same value.

Writing 0 brings one new risk. An empty key with no matching extra rows does nothing today, whereas an unconditional update would produce a WHERE with nothing after the equals sign. I return early for a null or empty key, so that call remains harmless. A line that never had extra data and whose flag is null may now receive 0 when it is checked; readers of the column probably look for 1, but that should be confirmed.

The public signatures all remain, so DDT invoicing, which obtains its number from InserisciNuovaFattura, and the search form, which calls EliminaFatturaDifferita, need no change. An empty array passed to EliminaRigaFatturaMulti still fails at Substring inside the try, is logged and deletes nothing. The new private methods have no try of their own: their exceptions should reach the public method that is doing the work, stop its remaining steps and be logged once.

A test should create an invoice, add a causale, delete the invoice and expect no causali for that number. It should also insert a stray causale for a number about to be reused and expect the new invoice to have none. For lines, it should delete two at once and find no extra rows for either key. For the marker, it should follow FlagAltriDati through 1 after an insert, 1 with one of two rows left, and 0 after the last. For the notes, it should check that FLAGFATTURA survives the first of two lines, is blank after the second, and is left alone when FlagDDT is not "1".

@@ -7,7 +7,9 @@
  * table, an empty string, zero or nothing, so callers see a failure only as missing data. Text
  * values go inside single-quoted literals after Apici doubles their quotes, while counter values
  * are concatenated bare. Invoice numbers begin with the sezionale and a dash, and both searching
- * and numbering filter on that prefix.
+ * and numbering filter on that prefix. Removing an invoice or some of its lines also removes the
+ * rows that depend on them and frees the DDT that are no longer invoiced, and FlagAltriDati follows
+ * the extra-data rows actually present on each line.
  */
 using System;
 using System.Linq;
@@ -114,24 +116,21 @@
                 {
                     // Clears FLAGFATTURA on each referenced DDT header. A DDT that appears on
                     // several lines is simply updated once per line.
-                    string sql0 = "UPDATE DDTTesta SET FLAGFATTURA = '' WHERE NumeroDDT = '" + Apici(myRow.ItemArray[0].ToString()) + "'";
-                    Db.sqlCommand(sql0);
+                    LiberaDDT(myRow.ItemArray[0].ToString());
                 }
             }
             String sql1 = "DELETE FROM CliFatTesta WHERE NumeroFattura = '" + numeroFatturaSql + "'";
-            String sql2 = "DELETE FROM CliFatMovim WHERE NumeroFattura = '" + numeroFatturaSql + "'";
-            String sql3 = "DELETE FROM CliFatMovimAltriDatiGestionali WHERE NumeroFattura = '" + numeroFatturaSql + "'";
-            String sql4 = "DELETE FROM Contab_Cli WHERE NumeroFattura = '" + numeroFatturaSql + "'";
-
-            // The deletes run in order: header, lines, extra data, ledger. If one throws, the
-            // later ones are skipped and the exception is only logged, so the earlier tables stay
-            // emptied for this number.
+            String sql2 = "DELETE FROM Contab_Cli WHERE NumeroFattura = '" + numeroFatturaSql + "'";
+
+            // The deletes run in order: header, lines, extra data, causali, ledger. If one throws,
+            // the later ones are skipped and the exception is only logged, so the earlier tables
+            // stay emptied for this number. Lines, extra data and causali left behind that way are
+            // removed by InserisciNuovaFattura if the number is used again.
             try
             {
                 Db.sqlCommand(sql1);
+                EliminaRigheCollegateFattura(NumeroFattura);
                 Db.sqlCommand(sql2);
-                Db.sqlCommand(sql3);
-                Db.sqlCommand(sql4);
             }
             catch (Exception e)
             {
@@ -210,6 +209,12 @@
                     insertInto = $"INSERT INTO CliFatTesta (NumeroFattura, Data, AutoFattura) VALUES ('{Apici(idNuovaFattura)}', '{oggi}', '1')";
                 }
                 Db.sqlCommand(insertInto);
+                // The number may have belonged to a deleted invoice whose rows were left behind, so
+                // the new invoice is emptied before its number is returned. This runs after the
+                // INSERT: if the database refuses a duplicate header, the rows of the invoice that
+                // already has the number are not touched. If the cleanup itself fails, the header
+                // stays but the caller gets an empty string.
+                EliminaRigheCollegateFattura(idNuovaFattura);
             }
             catch (Exception e)
             {
@@ -518,13 +523,13 @@
         {
             // The line row is deleted by its numeric Contatore. Its extra-data rows are linked
             // through ContatoreCliFatMovim, which is stored as text and so quoted. The second
-            // delete runs only if the first succeeds.
-            String sql = "DELETE FROM CliFatMovim WHERE Contatore = " + ContatoreCorpoFattura;
-            String sql1 = "DELETE From CliFatMovimAltriDatiGestionali WHERE ContatoreCliFatMovim = '" + Apici(ContatoreCorpoFattura) + "'";
-            try
-            {
-                Db.sqlCommand(sql);
-                Db.sqlCommand(sql1);
+            // delete runs only if the first succeeds, and the line's DDT is freed last, when no
+            // other line of the invoice refers to it.
+            String filtroRighe = "Contatore = " + ContatoreCorpoFattura;
+            String filtroAltriDati = "ContatoreCliFatMovim = '" + Apici(ContatoreCorpoFattura) + "'";
+            try
+            {
+                EliminaRigheCorpo(filtroRighe, filtroAltriDati);
             }
             catch (Exception e)
             {
@@ -638,8 +643,8 @@
         public void InserisciAltriDatiGestionali(string Value, string NumeroFattura)
         {
             // Value is the Contatore of a CliFatMovim line, stored as text.
-            // caricaAltriDatiGestionali, ControlloRigheAltriDati and EliminaRigaCorpoFattura all
-            // filter on this link.
+            // caricaAltriDatiGestionali, ControlloRigheAltriDati, EliminaRigaCorpoFattura and
+            // EliminaRigaFatturaMulti all filter on this link.
             String sql = $"INSERT INTO CliFatMovimAltriDatiGestionali (ContatoreCliFatMovim, NumeroFattura) VALUES ('{Apici(Value)}', '{Apici(NumeroFattura)}')";
             
             try
@@ -650,6 +655,9 @@
             {
                 serviceGestisciEccezione.FileScriviLog(e.StackTrace, "log", ".txt", e.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(),true);
             }
+
+            // Recounts the rows of the line, so the marker is right even if the INSERT failed.
+            ControlloRigheAltriDati(Value);
         }
 
         /*-------------CARICA ALTRI DATI GESTIONALI-----------------*/
@@ -712,9 +720,17 @@
             // Deletes one extra-data row by its own Contatore. EliminaRigaCorpoFattura, by
             // contrast, removes every extra-data row of a line.
             string sql = "DELETE From CliFatMovimAltriDatiGestionali WHERE Contatore = " + Contatore;
-            try
-            {
+            string sqlRiga = "SELECT ContatoreCliFatMovim FROM CliFatMovimAltriDatiGestionali WHERE Contatore = " + Contatore;
+            try
+            {
+                // The owning line is read before the delete, which removes the only link to it.
+                // The table is empty when the row does not exist, and then no marker changes.
+                DataTable dtRiga = Db.queryToDT(sqlRiga, false);
                 Db.sqlCommand(sql);
+                foreach (DataRow myRow in dtRiga.Rows)
+                {
+                    ControlloRigheAltriDati(myRow.ItemArray[0].ToString());
+                }
             }
             catch (Exception e)
             {
@@ -898,14 +914,18 @@
         {
             try
             {
-                // Sets FlagAltriDati to 1 when at least one extra-data row exists. It never writes
-                // 0, so the flag keeps its previous value when the count is zero.
-                if (Db.recordCount("CliFatMovimAltriDatiGestionali", "WHERE ContatoreCliFatMovim = '" + Apici(ContatoreCliFatMovim) + "'") != 0)
-                {
-                    string UpdateAltriDati = "UPDATE CliFatMovim SET FlagAltriDati = 1 WHERE Contatore = " + ContatoreCliFatMovim;
-
-                    Db.sqlCommand(UpdateAltriDati);
-                }
+                // Without a line key there is no row to mark, and the bare key below would leave
+                // the WHERE incomplete.
+                if (String.IsNullOrEmpty(ContatoreCliFatMovim))
+                    return;
+
+                // Sets FlagAltriDati to 1 when at least one extra-data row exists and to 0 when
+                // none is left, so the flag always matches the rows.
+                int righe = Db.recordCount("CliFatMovimAltriDatiGestionali", "WHERE ContatoreCliFatMovim = '" + Apici(ContatoreCliFatMovim) + "'");
+                string flag = righe != 0 ? "1" : "0";
+                string UpdateAltriDati = "UPDATE CliFatMovim SET FlagAltriDati = " + flag + " WHERE Contatore = " + ContatoreCliFatMovim;
+
+                Db.sqlCommand(UpdateAltriDati);
             }
             catch (Exception e)
             {
@@ -917,17 +937,22 @@
         public void EliminaRigaFatturaMulti(string[] contatoreFattura)
         {
             String cont = "";
+            String contAltriDati = "";
             for (int i = 0; i < contatoreFattura.Length; i++)
             {
-                // Example: ["5", "7"] builds "Contatore = '5' OR Contatore = '7' OR ".
+                // Example: ["5", "7"] builds "Contatore = '5' OR Contatore = '7' OR ". The second
+                // text has the same shape on ContatoreCliFatMovim, for the extra-data rows.
                 cont = cont + "Contatore = '" + Apici(contatoreFattura[i]) + "' OR ";
+                contAltriDati = contAltriDati + "ContatoreCliFatMovim = '" + Apici(contatoreFattura[i]) + "' OR ";
             }
 
             try
             {
                 // Cuts the trailing " OR " (four characters). An empty array makes Substring(0,
                 // -4) throw inside the try, so the error is logged and nothing is deleted.
-                Db.sqlCommand("DELETE FROM CliFatMovim WHERE " + cont.Substring(0, cont.Length - 4));
+                String filtroRighe = cont.Substring(0, cont.Length - 4);
+                String filtroAltriDati = contAltriDati.Substring(0, contAltriDati.Length - 4);
+                EliminaRigheCorpo(filtroRighe, filtroAltriDati);
             }
             catch (Exception e)
             {
@@ -950,6 +975,53 @@
             }
         }
 
+        // Elimina le righe del corpo indicate dal filtro, i loro altri dati e libera i DDT rimasti senza righe
+        private void EliminaRigheCorpo(string filtroRighe, string filtroAltriDati)
+        {
+            // Invoice and DDT numbers are read first, because the delete removes the rows that hold
+            // them. DISTINCT gives one row per DDT even when it covers several deleted lines.
+            // Exceptions are left to the public method, which logs them.
+            DataTable dtDDT = Db.queryToDT("SELECT DISTINCT NumeroFattura, NumeroDDT FROM CliFatMovim WHERE " + filtroRighe, false);
+
+            Db.sqlCommand("DELETE FROM CliFatMovim WHERE " + filtroRighe);
+            Db.sqlCommand("DELETE From CliFatMovimAltriDatiGestionali WHERE " + filtroAltriDati);
+
+            foreach (DataRow myRow in dtDDT.Rows)
+            {
+                LiberaDDTSenzaRighe(myRow.ItemArray[0].ToString(), myRow.ItemArray[1].ToString());
+            }
+        }
+
+        // Libera il DDT solo se nessuna riga della fattura lo richiama ancora
+        private void LiberaDDTSenzaRighe(string numeroFattura, string numeroDDT)
+        {
+            if (numeroDDT == "")
+                return;
+
+            string numeroFatturaSql = Apici(numeroFattura);
+            // Same condition as EliminaFatturaDifferita: only invoices with FlagDDT "1" free DDT.
+            if (Db.recuperaCampo("SELECT FlagDDT FROM CliFatTesta Where NumeroFattura = '" + numeroFatturaSql + "'") != "1")
+                return;
+
+            if (Db.recordCount("CliFatMovim", "WHERE NumeroFattura = '" + numeroFatturaSql + "' AND NumeroDDT = '" + Apici(numeroDDT) + "'") == 0)
+                LiberaDDT(numeroDDT);
+        }
+
+        // Toglie al DDT il segno di fatturato
+        private void LiberaDDT(string numeroDDT)
+        {
+            Db.sqlCommand("UPDATE DDTTesta SET FLAGFATTURA = '' WHERE NumeroDDT = '" + Apici(numeroDDT) + "'");
+        }
+
+        // Elimina righe, altri dati e causali legati al numero fattura, senza toccare testa e contabilità
+        private void EliminaRigheCollegateFattura(string numeroFattura)
+        {
+            string condizione = " WHERE NumeroFattura = '" + Apici(numeroFattura) + "'";
+            Db.sqlCommand("DELETE FROM CliFatMovim" + condizione);
+            Db.sqlCommand("DELETE FROM CliFatMovimAltriDatiGestionali" + condizione);
+            Db.sqlCommand("DELETE FROM CliFatTestaCausale" + condizione);
+        }
+
         // Raddoppia gli apici per inserire il valore in un letterale stringa SQL
         private static string Apici(string valore)
         {
